A safe button in the attic always finishes its slide before it starts to tilt, both when it is pressed and when it resets. Every press therefore lasts as long as the two motions added together before the safe hears of it, and the movement looks like two separate steps. Designers should be able to choose, for each button in the inspector, that the tilt starts together with the slide, in both directions. The press should still count only once both motions are over. Buttons where nothing is chosen must move exactly as they do today.

MoveDown and MoveUp have the same shape. Each slides localPosition to a target, snaps onto it, and only then works out a target rotation and turns towards it. The distance and both speeds come from AtticSafe, but the order is fixed in the code. No value on the safe can make the two motions overlap, and raising the speeds only makes both steps snappier while they still follow one another.

The existing comment gives handy example values: a distance of 0.4 at speed 2 slides for about 0.2 s, and 90 degrees at 200 degrees per second turns for about 0.45 s. Today that adds up to about 0.65 s down and the same again on the way up. The report goes out after both motions, so the player waits for the whole sum on each press. If the two start together, the tilt has covered about 40 degrees when the slide ends, the remaining 50 take about 0.25 s, and the whole press lasts about 0.45 s. The longer motion sets the length instead of the sum.

I want this as a public bool on the button, off by default. Distances and speeds live on the safe, so a flag there would also be sensible, but the order of the motions is purely a matter of how this component animates itself, and a field here lets one button differ from its neighbours. The default matters: HouseTests adds the component from code and sets only AtticSafe, so those buttons must keep the sequential motion, and so must any button already placed in a scene, since a new bool field that nobody has set is false.

The smallest way to overlap them is to let the slide loop also take a tilt step when the flag is on, and to leave the tilt loop after it to finish whatever is left. I considered a second coroutine for the tilt, but then MoveDown would have to wait for both before calling ButtonClicked, which adds bookkeeping for no gain. A single loop that runs until both motions are done would also work, but the sequential case would then need its own branching inside it. Keeping the two loops means the path with the flag off is still the one that runs now.

For that, the target rotation has to be known before the slide begins. Moving its computation up is safe: the slide loop changes only localPosition, so with the flag off localRotation has the same value before the slide as after it. With the flag on, the early computation is essential, because taking the target after the slide would add a full 90 degrees on top of the 40 already turned and leave the button at about 130.

The frame accounting also needs care. The slide loop yields after its step, so when its condition fails on the next frame, the tilt loop takes that frame's step. Each frame therefore gets exactly one tilt step and the turn does not speed up at the handover. If the slide is the slower motion, say 0.4 at speed 0.5 for about 0.8 s, the tilt is complete after about 0.45 s; further steps then do nothing, since RotateTowards does not overshoot, and the later loop is skipped. With a distance of zero the slide loop never runs and the whole tilt happens in the second loop, as now.

The turn step would otherwise stand in four places, so I put it in one small method that all the loops call, with the same speed from the safe. The timing comment in MoveDown and the header both describe a strict sequence, so they have to mention the overlapping case as well.

A test should pin the default first: with the flag off, localRotation stays unchanged until localPosition has reached its target. With the flag on, rotation should already differ from the start after the first frames, while the final pose of a press matches the sequential one and ButtonClicked comes only after both motions. A press followed by a reset should bring the button back to its starting position and rotation in either mode, which would catch a target rotation taken at the wrong moment.

@@ -2,7 +2,8 @@
  * Animates one safe button and reports it to its AtticSafe. A press slides the button along local
  * X, tilts it 90 degrees and then reports it. The safe may then call ResetButton, which runs the
  * same motion in reverse. Distances, speeds and sounds are all read from the AtticSafe reference,
- * and CompletePuzzle locks the button for good.
+ * and CompletePuzzle locks the button for good. By default the tilt follows the slide;
+ * TiltWhileSliding starts both at once, in either direction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	{
 
 		public AtticSafe AtticSafe;
+
+		// Off: the slide ends before the tilt starts. On: both start together, on the press and on
+		// the reset alike, so the longer of the two sets the length of the animation.
+		[Tooltip("Start the tilt together with the slide instead of after it.")]
+		public bool TiltWhileSliding;
 
 		private bool _isClicked;
 		private bool _isDone;
@@ -47,25 +53,31 @@
 
 		private IEnumerator MoveDown()
 		{
-			// The target is fixed from the start position. With a distance of 0.4 and a speed of
+			// Both targets are fixed from the start pose. With a distance of 0.4 and a speed of
 			// 2, the slide takes about 0.2 s, and the 90 degree turn at 200 degrees per second
-			// takes about 0.45 s.
+			// takes about 0.45 s. That makes about 0.65 s in sequence, or about 0.45 s with
+			// TiltWhileSliding.
 			Vector3 target = transform.localPosition + new Vector3(AtticSafe.ButtonClickDistance, 0f, 0f);
+			Quaternion targetRotation = transform.localRotation * Quaternion.Euler(90, 0, 0);
 
 			while (Vector3.Distance(transform.localPosition, target) >= 0.001f)
 			{
 				transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, Time.deltaTime * AtticSafe.ButtonClickSpeed);
+				if (TiltWhileSliding)
+				{
+					StepTilt(targetRotation);
+				}
+
 				yield return null;
 			}
 
 			// Snaps onto the target to remove the leftover under the 0.001 tolerance.
 			transform.localPosition = target;
-			
-			Quaternion targetRotation = transform.localRotation * Quaternion.Euler(90, 0, 0);
-			
+
+			// Turns the whole tilt, or only what the slide has left of it.
 			while (Quaternion.Angle(targetRotation, transform.localRotation) >= 0.1f)
 			{
-				transform.localRotation = Quaternion.RotateTowards(transform.localRotation, targetRotation,  Time.deltaTime * AtticSafe.ButtonClickRotationSpeed);
+				StepTilt(targetRotation);
 				yield return null;
 			}
 
@@ -76,25 +88,35 @@
 			AtticSafe.ButtonClicked(this);
 		}
 
+		// Turns the button by one frame's share of the tilt, never past the target.
+		private void StepTilt(Quaternion targetRotation)
+		{
+			transform.localRotation = Quaternion.RotateTowards(transform.localRotation, targetRotation, Time.deltaTime * AtticSafe.ButtonClickRotationSpeed);
+		}
+
 		private IEnumerator MoveUp()
 		{
 			// Mirrors MoveDown and starts from the pressed pose, because the safe resets only
 			// buttons that have reported.
 			Vector3 target = transform.localPosition - new Vector3(AtticSafe.ButtonClickDistance, 0f, 0f);
+			Quaternion targetRotation = transform.localRotation * Quaternion.Euler(-90, 0, 0);
 
 			while (Vector3.Distance(transform.localPosition, target) >= 0.001f)
 			{
 				transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, Time.deltaTime * AtticSafe.ButtonClickSpeed);
+				if (TiltWhileSliding)
+				{
+					StepTilt(targetRotation);
+				}
+
 				yield return null;
 			}
 
 			transform.localPosition = target;
-			
-			Quaternion targetRotation = transform.localRotation * Quaternion.Euler(-90, 0, 0);
-			
+
 			while (Quaternion.Angle(targetRotation, transform.localRotation) >= 0.1f)
 			{
-				transform.localRotation = Quaternion.RotateTowards(transform.localRotation, targetRotation,  Time.deltaTime * AtticSafe.ButtonClickRotationSpeed);
+				StepTilt(targetRotation);
 				yield return null;
 			}
 
